A building site that has been paid for can only wait for the moment fixed when it was bought. Other code cannot take part of the wait off, for example for a helper or a reward. Moving the end time by hand leaves the clock waiting for the old moment.

Let callers ask whether a site is under construction and how much time is left, and let them shorten that time by a given amount. They should learn how much was really taken off, so nothing is wasted on the excess. A site with nothing left completes at once. Placed or removed sites must be unaffected.

When a placed site is paid for, it stops being temporary, sets EndTime to Clocks.time plus buildTime, announces itself through OnGlobalConfirm, and then either calls Built straight away or hands EndTime to Clocks.Subscribe. From then on the finishing moment lives in two places: the public EndTime field and whatever the clock was told. Start does the same hand-over for a site that is not temporary and has an EndTime above zero. Nothing in these paths lets the moment change afterwards.

EndTime is public, so the obvious thing for a caller to try is to assign a smaller value to it. That changes what the field says and nothing else, because the subscription was made with the earlier value passed as an argument. The clock would most likely still call Built at the first moment. So the field alone is a trap, and the missing piece is an operation that moves the field and the subscription together.

Suppose the clock reads 1000 and the build time is 600. EndTime becomes 1600. At 1100 a caller wants to take 200 off. Today, setting EndTime to 1400 leaves a subscription made for 1600. With the new operation, the time left is 500, the 200 is taken in full, EndTime becomes 1400, the old subscription is dropped and a new one is made for 1400. The caller gets 200 back.

The second case is asking for too much. At 1200 the same site has 200 left, and a caller offers 1000. I clamp to what remains, so EndTime becomes 1200, the scheduling step finds it is not later than the clock, and Built runs at once. The return value is 200, not 1000. That matters for anything that spends a resource on the shortening, because it can charge only for what had an effect. A plain true or false would hide that, which is why Shorten returns an amount.

I want the decision between building now and waiting to exist once. Confirm already contains it, so I move it into a private Schedule and let both Confirm and Shorten use it. Schedule unsubscribes first, which is what makes a second scheduling safe. Unsubscribing a site that has no subscription is already normal here: Destroy does it unconditionally, even for a site that was only placed. Confirm therefore keeps its result for ordinary purchases, including the immediate build when the entity takes no time.

There is a subtle order problem in Confirm. OnGlobalConfirm fires after EndTime is set but before scheduling, so a listener could shorten the site right there. If that only moves the end, Confirm's own Schedule replaces the subscription instead of adding a second one. If it finishes the site, Built has already run by the time control returns, and scheduling again would build twice. Schedule therefore has to know that the site is gone and stop. It also means a listener that destroys the site during that event no longer leaves a fresh subscription behind.

For that I add a private flag set in Destroy after the base call. The alternative is resetting EndTime to zero there, but the class summary ties that time to the saved "t", and I do not want removal to alter a value that saving may still read. The flag also protects a caller holding a stale reference: a removed site reports that it is not under construction, has no time left, and gives zero when shortened.

The two read-only questions come from the condition Start already uses. IsUnderConstruction is that condition plus the flag, and Start now asks it, so the meaning is stated once. TimeLeft is zero for a placed site and never negative for one whose moment has passed. In that last case Shorten does nothing and leaves the completion to the clock that is already due. Zero or negative requests also fall out through the clamp, so the method cannot be used to lengthen a build.

The units need no conversion, since buildTime is added directly to Clocks.time and the amount is subtracted on the same scale. One thing I still have to check is the speed-up path: the tutorial code looks at a job whose Entity is an EntityBuilder, so some code may hold on to a clock job. After a shortening that job is probably replaced by another, and a window that keeps the old one would need to look it up again.

A test should pin a partial shortening, checking the returned amount, the new EndTime and that Built happens once at the new moment and not at the old one. It should pin the over-generous case with immediate completion, and a zero return for placed, removed and already due sites and for negative amounts. Finally, it should shorten from inside an OnGlobalConfirm listener, both partly and fully, and expect exactly one completed entity each time.

@@ -10,7 +10,8 @@
 	/// A building site: stands on the map for the entity it builds (Entity, which is also its data), saved
 	/// as "bId". Bought from the shop, it is first placed (temporary, not saved); Confirm pays the entity's
 	/// price and the site builds for the entity's build time ("t": when it is done), then gives way to the entity and pays
-	/// its build reward in experience. Cancel takes a placed site away, paying nothing.
+	/// its build reward in experience. Cancel takes a placed site away, paying nothing. Shorten brings the
+	/// end of a building under way nearer.
 	/// </summary>
 	public class EntityBuilder : EntityBase
 	{
@@ -25,8 +26,25 @@
 		/// </summary>
 		public long EndTime;
 
+		/// <summary>
+		/// Paid for and not yet done: false while the site is only placed, and once it is gone.
+		/// </summary>
+		public bool IsUnderConstruction
+		{
+			get { return !IsTemporary && !isGone && EndTime > 0; }
+		}
+
+		/// <summary>
+		/// What is left of the build time, never below 0; 0 when the site is not under construction.
+		/// </summary>
+		public long TimeLeft
+		{
+			get { return IsUnderConstruction ? Math.Max(0L, EndTime - Clocks.time) : 0L; }
+		}
+
 		private Item price;
 		private int buildTime;
+		private bool isGone;
 
 		/// <summary>
 		/// A site for _entity at _position, placed and not yet bought; its price and build time are those
@@ -65,10 +83,7 @@
 				IsTemporary = false;
 				EndTime = Clocks.time + buildTime;
 				OnGlobalConfirm.Execute(this, true);
-				if (EndTime <= Clocks.time)
-					Built();
-				else
-					Clocks.Subscribe(this, EndTime, Built);
+				Schedule();
 			}, Cancel, ViewGameObject);
 		}
 
@@ -81,9 +96,39 @@
 				Destroy();
 		}
 
+		/// <summary>
+		/// Takes _time off what is left of the building, at most all of it; with nothing left the site
+		/// builds at once. Returns what was really taken off: 0 when the site is not under construction,
+		/// is already due, or _time is not positive.
+		/// </summary>
+		public long Shorten(long _time)
+		{
+			long taken = Math.Min(_time, TimeLeft);
+			if (taken <= 0)
+				return 0;
+			EndTime -= taken;
+			Schedule();
+			return taken;
+		}
+
+		/// <summary>
+		/// Builds at once when EndTime has come, else waits for it, in place of any earlier wait. A site
+		/// that a listener has already finished or removed is left alone.
+		/// </summary>
+		private void Schedule()
+		{
+			Clocks.Unsubscribe(this);
+			if (isGone)
+				return;
+			if (EndTime <= Clocks.time)
+				Built();
+			else
+				Clocks.Subscribe(this, EndTime, Built);
+		}
+
 		public override void Start()
 		{
-			if (!IsTemporary && EndTime > 0)
+			if (IsUnderConstruction)
 				Clocks.Subscribe(this, EndTime, Built);
 		}
 
@@ -111,6 +156,7 @@
 		{
 			Clocks.Unsubscribe(this);
 			base.Destroy(_isClearing, _removeViewObject);
+			isGone = true;
 		}
 
 		public override JsonObject Serialize()
